The array limit check cell lets values through that name no comparison at all. A numeric string, or a number cast to ArrayLimitComparison, is stored and pushed to the limit object even when it stands for no member. Name matching is case-sensitive. SetComparison(Object) clears the comparison when given a name instead of a value. ChangeOutput reports true even when the attached result keeps the old comparison. The cell should only ever hold a defined comparison, accept names however an operator types them, and have ChangeOutput say whether the requested comparison actually took effect.

The cell stores a nullable ArrayLimitComparison and routes every change through the Comparison setter. The setter runs the value through the base Quantize and, on a real change, writes it into m_limitObject.ArrayOperation and raises the change event. Nothing on that path asks whether the value is a member the enumeration defines. Enum.Parse happily turns a numeric string into an enum value of that number whether or not it names anything. An unboxing cast from an object holding an int does the same. Such a value then reaches Quantize. With no result attached, Quantize accepts any comparison, as the comment in Clone says, so a meaningless number ends up in the limit object.

Take SetComparison("999"), assuming 999 names no member. Today Enum.Parse returns the value 999, the cast succeeds, and the setter stores it and forwards it to the limit object. After the change, the name is not found among the enumeration's names and 999 is not a defined member, so parsing fails. SetComparison(String) then follows its documented rule for unknown input and clears the comparison.

The string paths have a second weakness. SetComparison(String) and ChangeOutput both rely on Enum.Parse, which is case-sensitive. A name typed as "insidemask" is unknown to it. SetComparison(String) therefore clears the comparison, and ChangeOutput refuses. Meanwhile SetComparison(Object) cannot take a name at all. Casting a boxed string to ArrayLimitComparison throws, and its catch clears the comparison, so a caller handing over "InsideMask" as an object silently loses the current setting.

ChangeOutput also has an honesty problem that its own comment admits. True only means the name parsed, because Quantize may still keep the old value when an attached result rejects the new one. A caller that uses the return value to decide whether the output changed is told yes when nothing changed.

I want one parser that every string path shares. It should trim the text and compare it against Enum.GetNames with an ordinal, case-insensitive match. If no name matches, it should accept a plain integer only when Enum.ToObject gives a value that Enum.IsDefined recognises. It must refuse anything else, including the comma-separated lists Enum.Parse would combine into one value. I build the enum value from the matched name rather than from the typed text, so the stored value is exactly the member. I stay with Enum.GetNames, Int32.TryParse and String.Equals. These are older members of the standard library than the generic Enum.TryParse, and I cannot be sure which framework this project targets.

Beside it I want a small check that treats null as acceptable and otherwise asks Enum.IsDefined. Null has to pass because clearing the comparison is a legitimate state. Clone copies a null, SetComparison(Object) sets null, and PickAllowableComparison can return null.

The setter is the one place every route passes through, so that is where undefined values are stopped. I considered clearing the comparison there. However, Quantize already treats a rejected value by keeping the current comparison, and a number that means nothing is a rejected value in the same sense. Ignoring it in the setter keeps the two kinds of refusal alike. The check comes before the existing change test, and the setter simply returns from inside the using block, which disposes the transaction normally. The two existing callers assign a declared variable or ArrayLimitComparison.InsideMask. A defined member passes the check untouched, so they get what they get today.

SetComparison(String) keeps its promise that null or unknown input clears the comparison. Only its notion of "unknown" narrows, to text that matches no name in any case and no defined number. SetComparison(Object) now hands strings to SetComparison(String) instead of failing on the cast. For an actual enum value, or a boxed number, it keeps the cast. When the cast yields an undefined member it sets null itself rather than letting the setter ignore it. That way the object overload goes on clearing on bad input, as its catch already does for the wrong type.

ChangeOutput keeps its rule that an unparseable name leaves the comparison unchanged and returns false, but it uses the shared parser. After assigning Comparison, it reports success only when m_comparison equals the requested value. Example: the cell holds InsideMask, an attached result does not allow some other parsed comparison, and ChangeOutput is called with that name. Today it returns true while the cell still holds InsideMask. After the change it returns false. Asking for the comparison the cell already holds returns true, because the value does match. I compare against the field because the call already runs inside an implicit transaction, so reading it directly is consistent with the rest of the method.

The two hooks the base class calls when the result source changes need the same care, because a result's allowed list could itself carry an undefined number. PickAllowableComparison currently takes entry zero unconditionally. It will instead walk the list and take the first defined entry, and return null when the list is missing, empty or holds nothing defined. Its comment changes to say so. ApplicableToSource will require the comparison to be an ArrayLimitComparison and a defined one before looking it up. Array.IndexOf compares with Equals, and a boxed int never equals an enum value. So the type test drops no match that could succeed today, and for defined values the answer is unchanged.

The header comment has to describe the new rule: only defined members are held, and names match regardless of case and surrounding blanks. The comment in SetComparison(String) about Enum.Parse throwing is no longer true and has to be replaced. ChangeOutput's comment has to state the stronger meaning of true. The comment in Clone stays correct. The source cell can only hold defined values now, and with no result attached the copy still accepts whatever it is given.

One edge is two members whose names differ only in case. The ordinal, case-insensitive match would pick whichever Enum.GetNames lists first. Enumeration names in this code do not look like they collide that way, so I accept it. Int32.TryParse also accepts a leading sign, so "+1" resolves to member 1 if that member is defined. That is harmless.

Tests should pin down several cases. SetComparison with " insidemask " stores InsideMask. SetComparison with an undefined number clears the comparison. Assigning an undefined cast value to Comparison leaves the previous value and fires no change event. SetComparison(Object) with a string parses it. ChangeOutput returns false when an attached result rejects the name and true when it accepts. PickAllowableComparison skips leading undefined entries in the allowed list.

@@ -1,6 +1,9 @@
 /*
  * Keeps an array limit comparison for a search operation and holds it to the comparisons the
- * attached result allows. Every way of setting it goes through the Comparison setter:
+ * attached result allows. Only members the ArrayLimitComparison enumeration defines are ever held:
+ * the setter ignores any other value. Names are matched regardless of letter case and surrounding
+ * blanks, and a number is taken only when it stands for a defined member.
+ * Every way of setting it goes through the Comparison setter:
  * SetComparison, ChangeOutput and Clone all do. The setter filters the value through the base
  * Quantize. On a real change it pushes the value to the shared limit object and raises the change
  * event. The base class calls PickAllowableComparison and ApplicableToSource when the result
@@ -25,6 +28,13 @@
             }
             set {
                 using(ITransaction trans = ISDB.BeginImplicitTransaction()) {
+                    // A number cast to the enumeration that names no member is ignored, like a
+                    // value an attached result rejects, so the cell and its limit object only ever
+                    // hold a real comparison.
+                    if(!IsDefinedComparison(value)) {
+                        return;
+                    }
+
                     if((m_comparison != value) || (m_comparison == null)) {
                         ArrayLimitComparison? qComp = null;
                         // Quantize passes null through, but when an attached result does not allow
@@ -50,20 +60,31 @@
         }
         
         protected override void SetComparison(String comparison) {
-            try {
-                Comparison = (ArrayLimitComparison)Enum.Parse(typeof(ArrayLimitComparison), comparison);
-            }
-            catch {
-                // Enum.Parse throws on a null or unknown name, so such input clears the comparison
-                // instead of keeping the old one.
+            ArrayLimitComparison parsed;
+
+            if(TryParseComparison(comparison, out parsed)) {
+                Comparison = parsed;
+            }
+            else {
+                // A null, empty or unknown name, or a number that names no member, clears the
+                // comparison instead of keeping the old one.
                 Comparison = null;
             }
         }
 
         protected override void SetComparison(Object comparison) {
+            if(comparison is String) {
+                SetComparison((String)comparison);
+                return;
+            }
+
             try {
                 if(comparison != null) {
-                    Comparison = (ArrayLimitComparison)comparison;
+                    ArrayLimitComparison cast = (ArrayLimitComparison)comparison;
+
+                    // An undefined number clears the comparison just as a value of the wrong type
+                    // does, rather than being ignored by the setter.
+                    Comparison = IsDefinedComparison(cast) ? (ArrayLimitComparison?)cast : null;
                 }
                 else {
                     Comparison = null;
@@ -81,11 +102,16 @@
         protected override Object PickAllowableComparison(IResult result) {
             ArrayLimitComparison? alc = null;
             
-            if((result.ResultInformation.AllowedArrayComparisons != null) && (result.ResultInformation.AllowedArrayComparisons.Length > 0)) {
-                // The first allowed entry is the default used when a new result rejects the
-                // current comparison; with no list or an empty one this is null, which clears the
-                // comparison.
-                alc = result.ResultInformation.AllowedArrayComparisons[0];
+            if(result.ResultInformation.AllowedArrayComparisons != null) {
+                // The first defined allowed entry is the default used when a new result rejects
+                // the current comparison; with no list, an empty one or one holding only undefined
+                // numbers this is null, which clears the comparison.
+                foreach(ArrayLimitComparison allowed in result.ResultInformation.AllowedArrayComparisons) {
+                    if(IsDefinedComparison(allowed)) {
+                        alc = allowed;
+                        break;
+                    }
+                }
             }
             
             return alc;
@@ -94,7 +120,9 @@
         protected override bool ApplicableToSource(ResultLimitInformation source, Object comparison) {
             bool retVal = false;
             
-            if((source != null) && (comparison != null) && (source.AllowedArrayComparisons != null)) {
+            // Only a defined member can be applicable, even if a result lists an undefined number.
+            if((source != null) && (comparison is ArrayLimitComparison) && (source.AllowedArrayComparisons != null)
+                && IsDefinedComparison((ArrayLimitComparison)comparison)) {
                 retVal = Array.IndexOf(source.AllowedArrayComparisons, comparison) >= 0;
             }
             
@@ -118,25 +146,62 @@
         public override bool ChangeOutput(string newOutput) {
             using(ISDB.BeginImplicitTransaction()) {
                 bool success = false;
-                ArrayLimitComparison? operation = null;
-
-                try {
-                    // Unlike SetComparison(String), an unparseable name here leaves the comparison
-                    // unchanged and returns false; true only means the name parsed, since Quantize
-                    // may still keep the old value.
-                    object op = Enum.Parse(typeof(ArrayLimitComparison), newOutput);
-                    operation = (ArrayLimitComparison)op;
-                }
-
-                catch { }
-
-                if(operation != null) {
+                ArrayLimitComparison operation;
+
+                // Unlike SetComparison(String), an unknown name here leaves the comparison
+                // unchanged and returns false. A known name returns true only when the cell holds
+                // that comparison afterwards, so a value an attached result rejects also gives
+                // false.
+                if(TryParseComparison(newOutput, out operation)) {
                     Comparison = operation;
-                    success = true;
+                    success = (m_comparison == operation);
                 }
 
                 return success;
             }
+        }
+
+        // Null stands for no comparison and is always acceptable; any other value must be a member
+        // the enumeration defines.
+        private static bool IsDefinedComparison(ArrayLimitComparison? comparison) {
+            return !comparison.HasValue || Enum.IsDefined(typeof(ArrayLimitComparison), comparison.Value);
+        }
+
+        // Matches a comparison name the way an operator types it: surrounding blanks and letter
+        // case do not matter. A number is taken only when it stands for a defined member, and a
+        // list of names such as Enum.Parse would combine is not accepted.
+        private static bool TryParseComparison(String text, out ArrayLimitComparison comparison) {
+            comparison = default(ArrayLimitComparison);
+
+            if(text == null) {
+                return false;
+            }
+
+            String trimmed = text.Trim();
+
+            if(trimmed.Length == 0) {
+                return false;
+            }
+
+            foreach(String name in Enum.GetNames(typeof(ArrayLimitComparison))) {
+                if(String.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase)) {
+                    comparison = (ArrayLimitComparison)Enum.Parse(typeof(ArrayLimitComparison), name);
+                    return true;
+                }
+            }
+
+            int number;
+
+            if(Int32.TryParse(trimmed, out number)) {
+                Object candidate = Enum.ToObject(typeof(ArrayLimitComparison), number);
+
+                if(Enum.IsDefined(typeof(ArrayLimitComparison), candidate)) {
+                    comparison = (ArrayLimitComparison)candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public ArrayLimitComparison? LimitComparison {
